When reading the artificial weanings, or the batch ids recorded in them, fails, the loader still marks its data session as complete. A failed read should leave the session uncompleted, as the other methods here already do, so that failed work is never confirmed as good. Callers should still get the failed result with an empty list.

Both list loaders clear their list when the read has failed, then fall through to an unconditional dataSession.Complete(). The session is therefore told that its work succeeded even though the result says otherwise. The header comment records this as a difference: GetLastDate and the write methods complete only on success, while the two loaders do not. I see nothing about a list that justifies the exception. A read has nothing of its own to save, but if the session takes part in a wider transaction, which is probable and still has to be checked in PODataAccessSession, completing after a failure is a wrong vote. That matters because BatchDal loads the weanings and also updates them.

The clearing already sits behind a failure test, so the simplest cure is to make completion its alternative. Each loader then does exactly one of two things: empty the list or complete the session. A second, separate success test after the clearing would work too, but it would ask the same question twice in a row. Dropping Complete from the loaders altogether would be wrong, since a successful read must still close normally.

Take a read that adds three weanings and then fails. Today the list goes back to zero items and Complete is still called; afterwards the list is just as empty, the result still reports failure, and Complete is not called. If the same read succeeds, the three items stay and Complete is called, both before and after. A successful read that matches no row also completes, because the choice depends on IsSuccess and not on the number of items.

The header comment becomes false with this behaviour, so it has to state the single rule for every method. A test should force a failure in each loader and pin down the failed result, the empty list and the uncompleted session, with a successful load beside it to show that completion still happens. If the session does join an outer transaction, a caller would notice that a failed load now keeps that transaction from committing, which is the outcome I want.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes rows of the PO.ArtificialWeaning table for one domain and production unit
  * through parameterized SQL. Each public method creates a BusinessResult, opens a
- * PODataAccessSession that is handed that result, and runs a single command. The two list loaders
- * empty their list when the result reports failure and still call Complete. GetLastDate and the
- * write methods call Complete only when the result is a success. Bulk updates and deletes pass
+ * PODataAccessSession that is handed that result, and runs a single command. Every method calls
+ * Complete only when the result is a success, and the two list loaders empty their list when the
+ * result reports failure. Bulk updates and deletes pass
  * their rows as table-valued parameters joined on DomainId and Id, so one statement covers the
  * whole list. CreateArtificialWeaning maps a reader row to an ArtificialWeaning, and
  * CreateTableArtificialWeaningsSqlParameter builds the structured rows used by the update.
@@ -102,9 +102,11 @@
                 {
                     result.Value.Clear();
                 }
-
-                // Complete is called whether or not the read succeeded.
-                dataSession.Complete();
+                else
+                {
+                    // Complete is called only on success.
+                    dataSession.Complete();
+                }
             }
 
             return result;
@@ -176,8 +178,11 @@
                 {
                     result.Value.Clear();
                 }
-
-                dataSession.Complete();
+                else
+                {
+                    // Complete is called only on success.
+                    dataSession.Complete();
+                }
             }
 
             return result;
